When the teacher switches shared content from a video to a screen share, or back, while it is already playing, the student keeps receiving the old stream. The stream decision only reacts when playback starts or stops. A change of playing type alone, with shared video still playing, sends nothing, and this happens on both the dual-stream and the legacy path. The student then sees a frozen or empty picture until playback stops and starts again. Reception should follow the current playing type, in live classes and in replay, without disturbing the teacher camera stream.

Shared video is received on an aux stream that `GetStreamType` derives from `PlayingType`: `Video` maps to `kStreamAux`, `Screen` to `kStreamAuxSecond`, and anything else to `kStreamDefault`. When a stream starts, `StartReceiveVideo` records the non-default type in `_receivingPlayingStreamType` and sets `_isReceivingPlayingVideo`. In `UpdateVideoState` the playing block has only two branches. It starts a stream when reception is needed and the flag is clear, and it stops the stored stream when reception is not needed and the flag is set. If reception is needed and the flag is already set, nothing happens, whatever `PlayingType` now says. The legacy path has the same gap on purpose, and its comment says so: when the kind is unchanged nothing is sent, even when `PlayingType` moved between `Video` and `Screen`.

Here is a concrete case on the dual path. The teacher is in the room, `IsPlayingVideo` is true, `PlayingType` is `Video`, and `kStreamAux` is being received. A play-state message then arrives with status `Playing` and type `Screen`. `OnPlayVideoState` sets `PlayingType` to `Screen`, and the update runs with `needReceivePlayingVideo` true and `_isReceivingPlayingVideo` true, so no engine call is made. The student stays on `kStreamAux`. After the change, the same message stops `kStreamAux`, starts `kStreamAuxSecond`, and shows the loading indicator, because that is a first start of a non-camera stream. In live mode these are `VideoStopReceive` and `VideoStartReceive`; in replay they are the play calls.

I want one helper that both paths share, placed next to `GetStreamType`. It does nothing unless `_isReceivingPlayingVideo` is set. It compares the current target type with `_receivingPlayingStreamType`, and on a difference it stops the stored stream and starts the new one through the existing start and stop methods. Going through those methods keeps the flag bookkeeping, logging, loading indicator and replay-versus-live choice in one place. I considered tracking the previous `PlayingType` in the property setter and reacting there. But setters fire in the middle of message handling, before the single update that ends each message runs. Every message already ends in one update, so the decision belongs in the update.

`Unknown` needs care. `GetStreamType` maps it to `kStreamDefault`, and `StartReceiveVideo` treats `kStreamDefault` as the camera: it would set `_isReceivingCameraVideo` and leave the playing flag as it was. So switching to `Unknown` would stop the aux stream and then start the camera stream under the wrong bookkeeping. The helper therefore leaves the started stream alone when the target is `kStreamDefault`. A playing-but-unknown state keeps what is running until a real type arrives.

On the dual path, the helper runs in a new middle branch, taken when reception is needed and the flag is already set. The camera block above it is independent and stays the same, so a switch never touches the default stream. On the legacy path it runs when `target` equals `_receivingType` and that kind is `Video`. There the only running stream is the shared one, because a change of kind to `Video` already stopped everything first. The legacy comment that promises no call on a `Video`/`Screen` move becomes false and has to change. The `PlayingType` doc comment should also say that a change during reception now moves the stream on the next update.

Stopping still uses `_receivingPlayingStreamType` rather than the current type, so the old stream is the one stopped. `StartReceiveVideo` then overwrites the stored type with the new one. A later stop, for example when the teacher leaves the room, therefore targets the right stream. `Reset` clears `_isReceivingPlayingVideo`, so after a seek or re-entry the helper is inert until a fresh start records a type.

`OnNotifyVideoRestart` is not part of this. It calls `StartReceiveVideo` directly and skips the general update, so a restart never triggers the switch. Replay seeks stop everything at seek start and rebuild after, so they start fresh rather than switch.

A test should pin down four things. With `AllowPlayTeacherCamera` true and both streams running, a `Video` to `Screen` play-state message produces exactly one stop on `kStreamAux` and one start on `kStreamAuxSecond`, and no camera call. The same message repeated produces nothing more. A move to `Unknown` while playing produces no engine call. On the legacy path, the `Video` to `Screen` move produces the same stop and start pair, and `_receivingType` stays `Video`.

@@ -165,6 +165,8 @@
 
       /// <summary>
       /// Mapped to an engine stream by GetStreamType; Unknown maps to the default camera stream.
+      /// A change while shared video is being received moves reception to the new stream on the
+      /// next update.
       /// </summary>
       private PlayingType _playingType = PlayingType.Unknown;
 
@@ -362,6 +364,23 @@
       }
 
       /// <summary>
+      /// While shared video is being received, moves reception to the stream for the current
+      /// PlayingType when it differs from the one started. A type that maps to kStreamDefault keeps
+      /// the started stream, since starting it would be taken as the camera stream.
+      /// </summary>
+      private void SwitchPlayingStreamIfChanged() {
+        if (!_isReceivingPlayingVideo) {
+          return;
+        }
+        StreamType target = GetStreamType();
+        if (target == StreamType.kStreamDefault || target == _receivingPlayingStreamType) {
+          return;
+        }
+        StopReceiveVideo(_receivingPlayingStreamType);
+        StartReceiveVideo(target, false);
+      }
+
+      /// <summary>
       /// Stops only what the flags show as requested; the camera always uses the default stream,
       /// and shared video uses the stored stream type.
       /// </summary>
@@ -622,9 +641,12 @@
         }
 
         // Stopping uses the stored stream type so a Video-to-Screen change in between still stops
-        // the stream that was started.
+        // the stream that was started; while shared video keeps playing, such a change moves
+        // reception to the new stream.
         if (needReceivePlayingVideo && !_isReceivingPlayingVideo) {
           StartReceiveVideo(GetStreamType(), false);
+        } else if (needReceivePlayingVideo) {
+          SwitchPlayingStreamIfChanged();
         } else if (!needReceivePlayingVideo && _isReceivingPlayingVideo) {
           StopReceiveVideo(_receivingPlayingStreamType);
         }
@@ -650,8 +672,13 @@
           return;
         }
         // On a change of kind, everything running is stopped before the new stream starts; if the
-        // kind is unchanged nothing is sent, even when PlayingType moved between Video and Screen.
-        if (target != _receivingType) {
+        // kind stays Video but PlayingType moved between Video and Screen, the shared stream is
+        // switched, and otherwise an unchanged kind sends nothing.
+        if (target == _receivingType) {
+          if (target == ReceivingVideoType.Video) {
+            SwitchPlayingStreamIfChanged();
+          }
+        } else {
           if (_receivingType != ReceivingVideoType.None) {
             StopReceiveVideo();
           }
